Assigning lessons to a teacher creates duplicate links today. If a lesson already linked to the teacher is sent again, whether from a re-submitted form or because it appears twice in the list, another row goes into HR_Training_TeacherLesson. The teacher's lesson list then shows the same lesson more than once, and each copy has to be removed separately.

Callers should be able to ask for lessons the teacher already has to be passed over, so that repeated assignment is harmless. Existing callers must keep the current behaviour unless they opt in.

The batch that InsertLseeon builds has one plain insert statement per comma-separated item in LessonID. Each lesson id is bound as its own @LessonID{i} VarChar(50) parameter. The teacher id and SystemUsers.UserID are written into the text as numbers. Nothing in the statement looks at rows that already exist. The table apparently has no guard against a second link either, because DelLseeon deletes by the link's own ID and not by the lesson and teacher pair. So "5,8" sent twice for teacher 12 leaves four rows: two for lesson 5 and two for lesson 8. QueryLesson then lists each lesson twice, and an assignment screen that re-posts its selection quietly piles up copies.

The same thing happens inside a single call. "5,5" gives two inserts with @LessonID0="5" and @LessonID1="5", and both succeed. A caller cannot fix this cheaply on its own side. It would need to run QueryLesson with a hand-written condition, compare the result against its list and then call InsertLseeon, which means two round trips and a race between them.

I want the check to live in the statement that does the insert. The batch already has one insert per item, so each one can get an "if not exists" guard in front. The guard selects from HR_Training_TeacherLesson where LessonID equals the same @LessonID{i} parameter and TeacherID equals the same numeric teacher id. The statements run in order inside one batch, so the guard on a later item sees rows inserted by earlier items. That covers both cases: an existing link is skipped, and a lesson repeated within the list is inserted only once.

The lesson id comparison uses the parameter the insert already binds. If LessonID is stored as a number, the server converts the VarChar value the same way it already does for the insert. That means the guard adds no failure mode the insert lacks. The teacher id goes in as a long, exactly as in the insert, so no new kind of value enters the text.

I make this opt-in, not the new default. The class describes InsertLseeon as inserting one row per item, empty item included, and some caller may depend on that. Changing the two-argument signature would also break anything compiled against it. So InsertLseeon(string, long) stays and forwards to a new InsertLseeon(string, long, bool SkipExisting) with false. Callers that pass true get the guarded batch. Both overloads return the ReturnCode of the single Query call, as today, and the discarded DataTable stays as it is.

I did think about skipping blank items in C# when the option is on. If every item were blank, that would leave an empty batch to send to Query, and it would make the option mean two things. So an empty item is handled exactly as before: it gets a parameter holding "", and with the option on it is guarded like any other value. With an empty string as LessonID, the existing overload still inserts one row. The guarded one inserts it the first time and skips it after that, as long as the stored value matches what "" converts to.

I also considered reporting which lessons were skipped. Query returns a ReturnCode and the DataTable is thrown away, so that would mean changing what the method returns or adding an output. Callers that want the final picture can already reread it through QueryLesson. Keeping the return type means existing code that reads the ReturnCode behaves the same under both overloads.

Here is a concrete case. Take teacher 12 already linked to lesson 5, with LessonID "5,8". Under the current lines, and under the two-argument overload afterwards, the batch is two inserts, and teacher 12 ends up with two links to lesson 5 and one to lesson 8. With SkipExisting true, the batch is "if not exists (select 1 ... where LessonID=@LessonID0 and TeacherID=12)" followed by the first insert, then the same pair for @LessonID1. Only lesson 8 gets a new row. With "8,8" on a teacher who has neither lesson, the first guarded insert adds lesson 8 and the second guard finds it and skips.

The comments need to follow the change. The header says the class builds one batch per list with one numbered parameter per item. That is still true, but it should mention that the assignment method can skip existing links. The comment inside InsertLseeon should describe the guard, say that repeats within the list also collapse, and note that without the option every item is inserted as before. The remark that LessonID must not be null still holds for both overloads, because the split happens before any guard is built.

A test should pin down four things. The two-argument overload produces a batch with no guard text, and the same parameters as now for "5,8". The three-argument overload with false produces the same batch. With true, each insert is preceded by a guard that uses the same @LessonID{i} name and the numeric teacher id. Against a database, calling the guarded form twice with "5,8" for one teacher, and once with "8,8", leaves exactly one link per lesson.

@@ -3,7 +3,9 @@
  * HR_Training_TeacherLesson. findA, Query and QueryLesson return joined DataTables, and add,
  * update and delete go through the inherited Parameters list and submit. InsertLseeon, DelLseeon
  * and IsExistFinish each build one parameterized batch from a comma-separated list, with one
- * numbered parameter per item. The teacher id in InsertLseeon and DelLseeon is a long and is
+ * numbered parameter per item. InsertLseeon can optionally skip lessons already linked to the
+ * teacher, so repeating an assignment does not create duplicate links. The teacher id in
+ * InsertLseeon and DelLseeon is a long and is
  * written into the SQL as a number, while list items always travel as VarChar(50) parameters.
  */
 using System;
@@ -137,16 +139,29 @@
 		}
 		public COSystemLib.Base.ReturnCode InsertLseeon(string LessonID, long TeacherID)
 		{
+			// Inserts every listed lesson, including ones the teacher is already linked to.
+			return InsertLseeon(LessonID, TeacherID, false);
+		}
+		public COSystemLib.Base.ReturnCode InsertLseeon(string LessonID, long TeacherID, bool SkipExisting)
+		{
 			COSystemLib.Base.ParameterList prmStr = new COSystemLib.Base.ParameterList();
 			ReturnCode rc = new ReturnCode();
 			// Each comma-separated item gets its own insert and its own @LessonID{i} parameter.
 			// For example, "5,8" yields two inserts bound to @LessonID0="5" and @LessonID1="8",
 			// both with the same teacher and with SystemUsers.UserID as creator. An empty string
 			// still splits into one empty item and inserts one row. LessonID must not be null.
+			// When SkipExisting is true, each insert is guarded by "if not exists" on the same
+			// lesson and teacher. The statements run in order within one batch, so a lesson
+			// already linked is skipped, and a lesson repeated in the list ("8,8") is inserted
+			// only once. When it is false, every item is inserted as before.
 			string[] lesson = LessonID.Split(',');
 			string sqlStr = "";
 			for (int i = 0; i < lesson.Length; i++)
 			{
+				if (SkipExisting)
+				{
+					sqlStr = sqlStr + "if not exists (select 1 from HR_Training_TeacherLesson where LessonID=@LessonID" + i + " and TeacherID=" + TeacherID + ") \n";
+				}
 				sqlStr = sqlStr + "insert into HR_Training_TeacherLesson(LessonID,TeacherID,CreateUserID,CreateTime) values (@LessonID" + i + "," + TeacherID + "," + COSystemLib.Ado.SystemUsers.UserID + ",getdate()) \n";
 				prmStr.addParameter("@LessonID" + i, SqlDbType.VarChar, 50, lesson[i]);
 			}
